Looking up the character for an ANSEL sequence only works if the character set resource lists its entries in ascending order of the first byte. An entry out of place is silently reported as unknown, although the opposite lookup still finds it. The table also cannot hold any character above 32767: one such entry makes loading fail. Both lookups should work whatever order the entries are in, and any 16-bit character value should be accepted. Where entries repeat, the first one listed must still win. Unknown input must still give an empty array or null, and sequences are still passed as three bytes.

The two directions of this mapping do not search the table in the same way. `GetBytes` walks every entry until the byte pair matches, so it does not care where an entry stands. `GetString` also walks from the start, but it gives up as soon as it meets an entry whose first byte is greater than the one asked for. That shortcut is only right if the resource is sorted by first byte, and nothing in the loading code checks or establishes that order.

Take an entry that pairs {161, 0, 0} with 321, and suppose an entry whose first byte is 162 stands ahead of it. `GetBytes` with U+0141 returns {161, 0, 0}. `GetString` with {161, 0, 0} compares the 162 entry, finds no match, sees that 162 exceeds 161 and returns null. The character can be written but not read back. The converter that calls this treats null as no mapping, so the failure probably shows up as text left unconverted, not as an error.

The second limit is in loading. `UnicodeByte` goes through `System.Convert.ToInt16`, which stops at 32767, although a `char` reaches 65535. An entry such as 65056, U+FE20, one of the combining half marks, throws an `OverflowException`. Worse, the entries ahead of it are already in the lists by then, and initialization only runs while they are empty. The first lookup fails, and later ones quietly use a cut-off table. A resource that loads today cannot contain such a value, so this is a gap in what the table can hold, not a wrong result for present entries.

Both problems come from storing the mapping as two parallel lists of byte arrays. The lists have to be scanned, which invites the early stop, and the character has to be taken apart into a low and a high byte by repeated subtraction, once while loading and again for each call to `GetBytes`. I want to store what the lookups actually ask for: one dictionary from character to ANSEL triple, and one from triple to text.

The smallest repair would be to delete the early stop and widen the conversion. That would fix the results, but every miss in `GetString` would then walk the whole list, and the index pairing and the byte splitting would stay for the next person to work around. Sorting the lists after loading is the other option the code suggests, but both would have to be sorted together, and stably, or the choice between repeated entries could change. Dictionaries remove the ordering question altogether.

Repeated entries need care, because `Dictionary.Add` throws on a key that is already there. Today the first match wins in each direction, so I check `ContainsKey` before adding, separately for each dictionary. The two checks must be independent: a second triple for a character already seen must not replace the one `GetBytes` returns, yet `GetString` should still recognise that triple. The same holds the other way round when two characters share a triple.

An array cannot serve directly as the key for the reverse direction, since arrays compare by reference and a freshly built query would never match. I pack the three bytes into an int, with the first byte in the highest position. Each byte keeps its own eight bits, so different triples cannot collide, and the result always fits. {161, 0, 0} becomes 10551296. The same small helper builds the key while loading and while looking up, so the two cannot drift apart.

For the character itself, 321 is now split by the loop into 65 and 1, stored as {65, 1}, and turned back into U+0141 by `Encoding.Unicode`. With `System.Convert.ToUInt16` and a cast it is U+0141 from the start, and the reverse dictionary holds it as a one-character string. The result is the same. 65056 loads as U+FE20 in place of throwing. A negative number or 65536 still ends in an `OverflowException`, which is right for a value that is no single UTF-16 code unit.

The outcomes for callers stay as they are in the ordinary cases. `GetBytes` still returns an empty array for an unlisted character, and for a listed one it still hands out the stored array, not a copy. `GetString` still returns null for an unknown triple. The callers test that null and then call `GetString` again to insert the text, so the method has to go on giving the same answer for the same bytes, and it does.

One corner differs. With an array shorter than three bytes, `GetString` currently throws only when the leading bytes happen to agree with some entry; building the key reads all three positions, so a short array will always throw. The comment on the method already asks for trailing zero bytes, so this is outside the contract, but it is worth checking that the converter always fills three positions.

Initialization stays lazy. Each lookup checks whether its own dictionary is empty, and since the first entry lands in both, the two checks agree. Filling them is no more synchronised than filling the lists is today, and I leave that alone. The comments that speak of parallel lists, indexes and byte pairs all become false, so they need rewording, and the `System.Linq` and `System.Text` imports have no further use.

Tests should pin down a round trip for 321 and for a character below 256, an empty array for an unlisted character and null for an unlisted triple. The more telling cases need a small table of their own: one with a 162 entry ahead of the 161 entry, one with repeated characters and repeated triples to confirm that the first wins each way, and one with 65056. As the table comes from an embedded resource, those would probably need some way to supply test data, which I would not add here.

@@ -1,11 +1,9 @@
 /*
- * Maps Unicode characters to three-byte ANSEL sequences and back through two parallel lists that
- * are filled once from the AnselCharSet XML resource. Either lookup runs Initialize while the
- * lists are empty, and index k of one list pairs with index k of the other.
+ * Maps Unicode characters to three-byte ANSEL sequences and back through two dictionaries that
+ * are filled together from the AnselCharSet XML resource. Either lookup runs Initialize while its
+ * dictionary is empty. The resource may list its entries in any order.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using System.Xml;
 
 namespace ZenlaNia.Citavi.DataExchange
@@ -15,15 +13,13 @@
     #region Private Methods
 
     /// <summary>
-    /// Splits the decimal UnicodeByte value into a low and a high byte by subtracting 256 per step:
-    /// 321 leaves 65 with i = 1 and is stored as {65, 1}, the little-endian UTF-16 form.
+    /// Reads every entry into both dictionaries. UnicodeByte is the decimal value of one UTF-16
+    /// code unit: 321 stands for the character U+0141.
     /// </summary>
     private static void Initialize()
     {
       var document = new XmlDocument();
       document.LoadXml(Properties.Resources.AnselCharSet);
-      var unicodeInteger = 0;
-      var i = 0;
       foreach (XmlElement element in document["AnselCharSet"])
       {
         var anselBytes = new byte[]
@@ -32,75 +28,55 @@
               System.Convert.ToByte(element.Attributes["AnselByte2"].Value),
               System.Convert.ToByte(element.Attributes["AnselByte3"].Value)
            };
-        unicodeInteger = System.Convert.ToInt16(element.Attributes["UnicodeByte"].Value);
-        for (; unicodeInteger > 255; unicodeInteger -= 256)
-        {
-          i++;
-        }
-        byte[] bytes;
-        if (i > 0)
-          bytes = new byte[] { System.Convert.ToByte(unicodeInteger), System.Convert.ToByte(i) };
-        else
-          bytes = new byte[] { System.Convert.ToByte(unicodeInteger), 0 };
+        var unicode = (char)System.Convert.ToUInt16(element.Attributes["UnicodeByte"].Value);
+        var anselKey = GetAnselKey(anselBytes);
 
-        _anselBytes.Add(anselBytes);
-        _unicodeString.Add(bytes);
-        i = 0;
+        // Where entries repeat a character or a sequence, the first one listed wins.
+        if (!_anselByUnicode.ContainsKey(unicode))
+          _anselByUnicode.Add(unicode, anselBytes);
+        if (!_unicodeByAnsel.ContainsKey(anselKey))
+          _unicodeByAnsel.Add(anselKey, unicode.ToString());
       }
+    }
+
+    /// <summary>
+    /// Packs the three bytes into one number, because arrays used as keys compare by reference.
+    /// </summary>
+    private static int GetAnselKey(byte[] anselBytes)
+    {
+      return (anselBytes[0] << 16) | (anselBytes[1] << 8) | anselBytes[2];
     }
     #endregion
 
     #region Internal Methods
     /// <summary>
-    /// Returns the ANSEL triple at the first index whose byte pair matches, or an empty array when
-    /// none does.
+    /// Returns the ANSEL triple of the first entry listed for the character, or an empty array when
+    /// there is none.
     /// </summary>
     internal static byte[] GetBytes(char c)
     {
-      if (!_unicodeString.Any())
+      if (_anselByUnicode.Count == 0)
         Initialize();
 
-      int unicodeInteger = c;
-      int i = 0;
-      for (; unicodeInteger > 255; unicodeInteger -= 256)
-      {
-        i++;
-      }
-      int counter = 0;
-      foreach (byte[] bytes in _unicodeString)
-      {
-        if (bytes[0] == (byte)unicodeInteger && bytes[1] == (byte)i)
-          return _anselBytes[counter];
-        counter++;
-      }
-      return new byte[0];
+      byte[] anselBytes;
+      return _anselByUnicode.TryGetValue(c, out anselBytes) ? anselBytes : new byte[0];
     }
     /// <summary>
     /// All three bytes must match, so shorter sequences are passed with trailing zero bytes.
     /// </summary>
     internal static string GetString(byte[] anselBytes)
     {
-      if (!_unicodeString.Any())
+      if (_unicodeByAnsel.Count == 0)
         Initialize();
 
-      int counter = 0;
-      foreach (var anselByteArray in _anselBytes)
-      {
-        if (anselByteArray[0] == anselBytes[0] && anselByteArray[1] == anselBytes[1] && anselByteArray[2] == anselBytes[2])
-          return Encoding.Unicode.GetString(_unicodeString[counter]);
-        counter++;
-        // Stops once an entry's first byte exceeds the query's, so the resource must list its
-        // entries in ascending first-byte order.
-        if (anselByteArray[0] > anselBytes[0])
-          return null;
-      }
-      return null;
+      string unicode;
+      return _unicodeByAnsel.TryGetValue(GetAnselKey(anselBytes), out unicode) ? unicode : null;
     }
     #endregion
 
     #region Private Fields
-    static List<byte[]> _unicodeString = new List<byte[]>();
-    static List<byte[]> _anselBytes = new List<byte[]>();
+    static Dictionary<char, byte[]> _anselByUnicode = new Dictionary<char, byte[]>();
+    static Dictionary<int, string> _unicodeByAnsel = new Dictionary<int, string>();
     #endregion
   }
 }
